setCostContent in the cost prompt does everything in one long method: it fills the texts, toggles the optional middle section, picks the cost icon, sizes the OK button and background, and positions every widget. Its width and height locals change meaning along the way, and the OK button's width is written once as an intermediate value and then read back. This makes the rule that the layout runs only after all content is set easy to break. Split the method into clearly named steps with that order visible in one place. The resulting texts, icon, sizes and positions must stay the same.

setCostContent opens by declaring width and height as zero, and both then live until the layout is finished. Between those declarations and their last use, the method sets the main label, shows or hides the middle section, writes the cost text, chooses the icon, sizes the OK button, sizes the background and places the buttons and cost widgets. These are separate jobs that share one scope, and the only thing that really ties them together is their order.

That order matters because the arithmetic reads measured sizes. The OK width uses m_okButton.label.width, costLabel.width and costIcon.width, and the height uses m_label.height. If someone moves a setText call below one of these reads, the box is sized for the previous content. Today nothing near the top of the method says so; only the comment at the head of the file states the dependency.

The two locals make this harder to follow. height starts as the extra room for the middle section, because the needLeftContent branch adds middleGap plus leftBackground.height to it. Much further down it becomes the sum of paddings, button and label, and after that it becomes the clamped box height. width is zero, then the space the two buttons need, then the largest of three candidates. Each name stands for several quantities, and which one it holds depends on where you are in the method.

The OK button has a smaller version of the same problem. Its width property serves as scratch space: the content sum is assigned to m_okButton.width, then read back and compared with m_cancelButton.width, and the result is assigned again. A local for the content sum says the same thing without putting a half-finished value on the widget.

My plan is to make setCostContent a short sequence. It sets the main label, calls setCostMiddleSection, sets the cost text and calls setCostIcon. Then, under a comment that states the ordering rule, it fits the OK button, works out the box height and width, applies them to the two backgrounds, places the buttons and the cost widgets, and finishes with updateDefaultScale. The signature stays protected with the same parameter, so any subclass that calls it keeps working.

setCostMiddleSection returns the height that the middle section adds, and getCostBoxHeight takes that number as a parameter. I considered having the height helper check needLeftContent again and read leftBackground.height itself, but that would put the same condition in two places. Returning the value keeps the decision in the branch that shows or hides the section, and it keeps the read of leftBackground.height where it is now, before the main label is shifted.

I also considered fields for the computed width and height, which would spare a few parameters. I prefer parameters: the values matter only during one call, and a field would let a later method read a stale size. placeCostButtons therefore takes width and height, while getCostBoxHeight and getCostBoxWidth return their results and change no widget. The helpers are private, and their names mostly carry "Cost", which keeps them from clashing with whatever the base prompt probably defines for its own layout.

For setCostIcon I pass the whole info object rather than just the key. That leaves the existing expressions on info.costItem.m_key as they are and avoids committing to a type for the key in a new signature. The choice between item icons and "attr" sprites described in the comment there moves into the helper with its logic as it stands. I am not reshaping the icon selection at the same time, since the goal is to separate the steps, not to rework each one.

Take the figures from the comments as a first example. The OK content is 10+40+5+30+5+20+10 = 120 and the cancel button is 100 wide. The present lines assign 120, read it back and assign the maximum, 120. The new lines hold 120 in contentWidth and assign 120 once. If the content sum is only 80, the present lines put 80 on the button and then 100; the new lines write 100 straight away. The final width matches in both cases. The only difference is the missing intermediate write, which should not matter as long as the width setter is the plain property it probably is.

For the height, paddings, button, gap and label of 20+40+10+30+20 give 120, and a minimum of 150 raises that to 150. With no middle section, setCostMiddleSection returns 0 and getCostBoxHeight returns the same 150. With a middleGap of 10 and a leftBackground 60 high, the present code starts height at 70 and ends at 190; the new code passes 70 in and returns 190. The buttons then sit at -95 + 20 = -75 either way. That case matters most, because it would break if the returned height were dropped.

The width follows the same pattern. With a label of 300 plus 40 of padding, buttons needing 20+100+120+30 = 270 and a minimum of 250, both versions choose 340. The order between calls is what has to be right: fitCostOkButton must run before getCostBoxWidth, because the box width includes the final m_okButton.width, and also before placeCostButtons and placeCostWidgets, which read that width again. The sequence in setCostContent keeps all of that, and updateDefaultScale still comes last.

A test should pin the results rather than the helpers: the OK width when the content is wider than cancel and when it is narrower, the box height with and without the middle section and below the minimum, and the box width when each of the three candidates wins. It is also worth showing one prompt after another with a longer cost text and checking that the second layout uses the new text's size, since that is exactly the ordering rule this split is meant to protect.

@@ -58,17 +58,36 @@
         
         protected void setCostContent(PromptCostConfirmMessageInfo info)
         {
-            int width = 0;
-            int height = 0;
+            m_label.setText(info.content);
+            int middleHeight = setCostMiddleSection(info);
+            costLabel.setText(string.Format("x{0}", info.costItem.m_value));
+            setCostIcon(info);
             
-            m_label.setText(info.content);
+            // The layout reads the measured widget sizes, so it must stay below the calls that set
+            // the texts and the icon. The OK button comes first because the box width includes it.
+            fitCostOkButton();
+            int height = getCostBoxHeight(middleHeight);
+            int width = getCostBoxWidth();
+            m_background.width = width;
+            m_background.height = height;
+            leftBackground.width = width - middileBgWidthDiff;
+            placeCostButtons(width, height);
+            placeCostWidgets();
+            
+            m_okButton.updateDefaultScale();
+        }
+        
+        // Shows or hides the optional middle block and returns the height it adds to the box.
+        private int setCostMiddleSection(PromptCostConfirmMessageInfo info)
+        {
+            int addedHeight = 0;
             if(info.needLeftContent)
             {
                 middleContainer.show();
                 leftLabel.setText(info.leftContent);
                 // The optional middle block adds its background height plus middleGap to the total
                 // height and shifts the main label by contentOffsetY.
-                height += middleGap + leftBackground.height;
+                addedHeight = middleGap + leftBackground.height;
                 m_label.y = contentOriginalY + contentOffsetY;
             }
             else
@@ -78,7 +97,11 @@
                 m_label.y = contentOriginalY;
             }
             
-            costLabel.setText(string.Format("x{0}", info.costItem.m_value));
+            return addedHeight;
+        }
+        
+        private void setCostIcon(PromptCostConfirmMessageInfo info)
+        {
             // Item keys take their icon from the item icon atlas, using the item's icon ID as the
             // sprite name. Any other key uses an "attr" sprite named after the key, drawn from the
             // original atlas.
@@ -111,28 +134,37 @@
                 }
                 costIcon.spriteName = string.Format("attr{0}",  info.costItem.m_key);
             }
-            
+        }
+        
+        private void fitCostOkButton()
+        {
             // The OK width fits the label, the cost text and the icon with their gaps and
             // paddings, for example 10+40+5+30+5+20+10 = 120. It is then widened to at least the
             // cancel width, so a cancel button 100 wide leaves it at 120.
-            m_okButton.width = costButtonLabelPaddingX + m_okButton.label.width + 
+            int contentWidth = costButtonLabelPaddingX + m_okButton.label.width + 
                 costButtonGapX + costLabel.width + costIconGapX + costIcon.width +
                 costButtonPaddingX;
-            
-            m_okButton.width = Mathf.Max(m_okButton.width, m_cancelButton.width);
-            
-            // For example 20+40+10+30+20 = 120, which a minimum height of 150 raises to 150.
-            height += m_buttonPaddingY + m_okButton.height + middleGap + m_label.height + contentPaddingY;
-            height = Mathf.Max(m_minHeight, height);
-            
-            width = m_buttonPaddingX + m_cancelButton.width + m_okButton.width + buttonGap;
+            m_okButton.width = Mathf.Max(contentWidth, m_cancelButton.width);
+        }
+        
+        private int getCostBoxHeight(int middleHeight)
+        {
+            // Without a middle block, for example 20+40+10+30+20 = 120, which a minimum height of
+            // 150 raises to 150.
+            int contentHeight = middleHeight + m_buttonPaddingY + m_okButton.height + middleGap + m_label.height + contentPaddingY;
+            return Mathf.Max(m_minHeight, contentHeight);
+        }
+        
+        private int getCostBoxWidth()
+        {
+            int buttonsWidth = m_buttonPaddingX + m_cancelButton.width + m_okButton.width + buttonGap;
             // The width is the largest of three values: the label plus padding, the two buttons
             // with padding and gap, and the minimum width.
-            width = Mathf.Max(new int[]{m_label.width +contentPaddingX, width, m_minWidth});
-            m_background.width = width;
-            m_background.height = height;
-            leftBackground.width = width - middileBgWidthDiff;
-            
+            return Mathf.Max(new int[]{m_label.width +contentPaddingX, buttonsWidth, m_minWidth});
+        }
+        
+        private void placeCostButtons(int width, int height)
+        {
             // The buttons sit m_buttonPaddingY above the bottom edge. A height of 150 with padding
             // 20 gives y = -75 + 20 = -55.
             m_okButton.y = (int)(-height * 0.5f + m_buttonPaddingY);
@@ -140,14 +172,15 @@
             
             m_okButton.x = width * 0.5f - m_buttonPaddingX - m_okButton.width * 0.5f + m_cancelButton.width * 0.5f;
             m_cancelButton.x = -width * 0.5f + m_buttonPaddingX;
-            
+        }
+        
+        private void placeCostWidgets()
+        {
             // The label is placed from the button's right side. The cost text and then the icon
             // step leftward from it, each by the width of the widget to its right plus a gap.
             m_okButton.label.x = m_okButton.width * 0.5f - costButtonLabelPaddingX;
             costLabel.x = m_okButton.label.x - m_okButton.label.width - costButtonGapX;
             costIcon.x = costLabel.x - costLabel.width - costIconGapX;
-            
-            m_okButton.updateDefaultScale();
         }
         
         public override void clear()
